The chatbot screen's first name goes wrong when the profile data is untidy. A full name with a leading space, such as " Ana B", is treated as having no first word, so we look up the employee record for nothing and may end up with no name. A tab or non-breaking space between the words brings back the whole name. An employee record without a first name gives null, although an empty string is documented. Please make the name come back as a trimmed first name for any kind of white space, and never as null. Well-formed names must give what they give today, and multi-word employee first names must stay whole.

GetName has two sources. It first takes UserFullName from the presentation manager and cuts it at plain spaces, and if that leaves nothing usable it awaits EmployeeTask.GetEmployeeInfo and takes FirstName. Its summary promises an empty string when both fail. For tidy data this works: "Ana B" gives "Ana", and "Ana" stays "Ana". The trouble starts when either source holds stray white space or the record has no first name.

The first weakness is the split. Split(' ') keeps empty entries, so " Ana B" becomes an empty string, "Ana" and "B". There is more than one piece, so the code appends splits[0], which is the empty one. The name is then blank, and the method goes to the employee record even though a perfectly good first name was in hand. If that call returns null, the result is an empty string and "Ana" is lost.

The second weakness is that only the plain space counts as a separator. With "Ana\tB" the split yields a single piece, the else branch runs, and the whole "Ana\tB" becomes the name, last initial included, which the existing remark says is not needed. A non-breaking space, which easily gets into copied names, behaves the same way. Yet the blank checks around this code use IsNullOrWhiteSpace, which does recognise those characters, so the method works with two different ideas of what a blank is.

The third weakness is in the fallback. The code checks that emp is not null and then assigns emp.FirstName as it stands. If the record has no first name, that assignment replaces the empty string in name with null, and null is returned. That contradicts the summary, and a caller that relied on the documented empty string could fail on it. A FirstName of only spaces, or one with padding such as "Ana ", also passes straight through.

For the full name I want a small private helper, FirstWord, that splits on any white space and drops empty entries. Passing a null separator array to Split gives exactly the white-space behaviour, and RemoveEmptyEntries deals with leading and doubled blanks together. FirstOrDefault with a fallback to string.Empty then covers a full name made only of blanks, so the separate blank check and the two branches are no longer needed. Trimming before the old split would be a smaller step, but it would fix only the leading space and leave "Ana\tB" as wrong as it is now.

It is tempting to send the employee's FirstName through the same helper, but that would be a mistake. That field already holds a first name, and "Ana Maria" there is a legitimate value that comes back whole today; cutting it to "Ana" would change a correct result. So the fallback gets its own helper, CleanFirstName, which returns an empty string for null or blank input and otherwise only trims the ends. The difference between the two helpers is easy to overlook, so it belongs in their comments.

Following two inputs through makes the effect concrete. For " Ana B", the present code gets an empty first piece and awaits the employee record; the new code gets the words "Ana" and "B", returns "Ana" and skips the lookup. For a blank full name and a record whose FirstName is null, the present code returns null; the new code returns an empty string. "Ana B" gives "Ana" under both, because its first word is the same whichever way it is split.

There are a few consequences a caller could notice. A name with a leading blank now comes from the full name rather than from the record, so if the two disagree the displayed name changes; that follows the order the summary already describes. The employee call is also skipped in that case. I expect nothing depends on GetName to load the employee as a side effect, but that still has to be checked in EmployeeTask. An exception from GetEmployeeInfo keeps reaching the caller as it does now, because turning failures into an empty name is a separate decision. The summary and the opening comment should state the firmer result.

Tests should pin down the full names "Ana B", "Ana", " Ana B", "Ana\tB" and one with a non-breaking space, each giving "Ana". For a blank full name they should cover a null record, a null FirstName and a blank FirstName, all giving an empty string, then "Ana " giving "Ana" and "Ana Maria" staying whole. The last one matters most, since it guards against someone later merging the two helpers. GlobalContext and EmployeeTask are reached statically, so the tests probably need some set-up there.

@@ -1,5 +1,6 @@
 /*
- * Builds what the chatbot screen needs: a display first name and a URL carrying an authenticated
+ * Builds what the chatbot screen needs: a display first name, which is trimmed and never null,
+ * and a URL carrying an authenticated
  * token. The token is cached in the static CbToken and shared by every caller, so it is fetched
  * again only when missing or when it contains Constants.UserId. The URL base then depends on
  * whether ApiProxy's BaseUrl points at the dev environment.
@@ -17,28 +18,17 @@
     {
         public static ChatBotToken CbToken;
         /// <summary>
-        /// Takes the first space-separated word of UserFullName, e.g. "Ana B" gives "Ana" and "Ana"
-        /// stays "Ana"; if that yields nothing, the employee record's FirstName is used, and an
-        /// empty string comes back when both fail.
+        /// Takes the first word of UserFullName, e.g. "Ana B" gives "Ana" and "Ana" stays "Ana".
+        /// Any white space separates words, and blanks before the first word are ignored.
+        /// If that yields nothing, the employee record's FirstName is used, trimmed but otherwise
+        /// whole. An empty string, never null, comes back when neither source holds a name.
         /// </summary>
         public static async Task<string> GetName()
         {
             string name = string.Empty;
             if (GlobalContext.PresentationManager != null && GlobalContext.PresentationManager.UserFullName != null)
             {
-                var fullName = GlobalContext.PresentationManager.UserFullName;
-                if (!string.IsNullOrWhiteSpace(fullName))
-                {
-                    var splits = fullName.Split(' ');
-                    if (splits.Count() > 1)
-                    {
-                        name += splits[0]; //don't need last initial
-                    }
-                    else
-                    {
-                        name += fullName;
-                    }
-                }
+                name = FirstWord(GlobalContext.PresentationManager.UserFullName); //don't need last initial
             }
             
             if (string.IsNullOrWhiteSpace(name))
@@ -46,10 +36,35 @@
                 Employee emp = await EmployeeTask.GetEmployeeInfo().ConfigureAwait(false);
                 if (emp != null)
                 {
-                    name = emp.FirstName;
+                    // The record can exist without a first name.
+                    name = CleanFirstName(emp.FirstName);
                 }
             }
             return name;
+        }
+
+        /// <summary>
+        /// Returns the first word of a full name, or an empty string when it holds only blanks.
+        /// </summary>
+        private static string FirstWord(string fullName)
+        {
+            // A null separator array splits on every white-space character, so tabs and
+            // non-breaking spaces count as well as plain spaces.
+            var words = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Trims a value that is already a first name. It is not cut at the first word, because
+        /// "Ana Maria" is a valid first name. Null or blank input gives an empty string.
+        /// </summary>
+        private static string CleanFirstName(string firstName)
+        {
+            if (string.IsNullOrWhiteSpace(firstName))
+            {
+                return string.Empty;
+            }
+            return firstName.Trim();
         }
 
         public static async Task<string> FetchChatbotURLToken()
